Removing an obstacle gives the tile cache only one update, and the caller still gets true even if the cache says it is not up to date. Walkable space can then stay blocked until some later update. Callers should be able to ask, per removal, for updates to continue until the cache has caught up, within the limit adds use. Removals that don't ask must behave as today.

After an obstacle's entry leaves the map, RemoveObstacle calls UpdateTileCache once and returns true if that call reports success. It passes the address of upToDate, yet nothing reads the value afterwards. The call can succeed while the cache reports that work remains, and the caller is told the removal went well either way. An obstacle that touches several tiles probably needs more than one call, so part of its hole can linger in the mesh until something else drives another update. The comment on maxObstaclesUpdated describes a bounded loop after an add that stops once upToDate is nonzero; removal has no equivalent.

I want this to be a choice made per call, not a new default. WorldStateNavigation calls RemoveObstacle with just the entity handle, and making every such removal run up to 100 updates could turn a cheap call into an expensive one. An optional boolean, false by default, keeps that call compiling and keeps its single update. A separate public update method would also work, but each caller would then have to repeat the loop and its limit. Reusing maxObstaclesUpdated keeps adds and full removals under one bound, and its comment has to mention both.

Take a removal where the cache needs three updates, leaving upToDate at 0, 0 and then 1. Today the first call succeeds, upToDate is 0, and the method returns true with two updates outstanding. Without the option the new loop has a limit of 1, so it makes that same single call and returns the same true. With the option the limit is 100, the loop goes round three times, sees 1 and stops, and returns true with the cache current. If the first call already leaves 1, both modes stop after one call.

On failure I keep the strict comparison with DtError.Success that removal uses now, so any other result from any call gives false. By then the entry is already gone from the map, which is also the case today, so false after a failed update does not mean the obstacle is still tracked. The remaining edge is a cache that is still behind after 100 calls. The method returns true there, because every call succeeded, and the method comment should say so, so that nobody reads true as a promise that the cache is current.

A test should pin the number of UpdateTileCache calls: one by default even when upToDate comes back 0, three with the option for the sequence above, and 100 with the option when it never becomes nonzero. It should also check that a failure on the second call returns false with the option set, and that HasObstacle is false afterwards. The native calls are static, so this probably needs either a real tile-cached mesh with an obstacle across a tile border or some seam for counting calls.

@@ -24,8 +24,9 @@
         public const int DefaultId = 0;
 
         /// <summary>
-        /// Upper bound on UpdateTileCache calls after adding an obstacle. The loop stops earlier
-        /// once upToDate comes back nonzero, so at most 100 calls are made per add.
+        /// Upper bound on UpdateTileCache calls after adding an obstacle, and after removing one
+        /// when the caller asks for a full rebuild. The loop stops earlier once upToDate comes back
+        /// nonzero, so at most 100 calls are made per add or per such removal.
         /// </summary>
         const int maxObstaclesUpdated = 100;
 
@@ -348,10 +349,12 @@
 
         /// <summary>
         /// An unknown entity is logged and returns false. After the native removal succeeds, the
-        /// entry leaves the map and a single UpdateTileCache call runs. True is returned only when
-        /// that call reports success.
-        /// </summary>
-        public unsafe bool RemoveObstacle(EntityHandle entityHandle)
+        /// entry leaves the map and a single UpdateTileCache call runs. With untilUpToDate set, the
+        /// call is repeated until the tile cache reports it is up to date or maxObstaclesUpdated
+        /// calls were made. True is returned only when every update call made reports success; it
+        /// does not promise that the cache caught up within the limit.
+        /// </summary>
+        public unsafe bool RemoveObstacle(EntityHandle entityHandle, bool untilUpToDate = false)
         {
             if (!Obstacles.TryGetValue(entityHandle, out uint obstacleRef))
             {
@@ -364,10 +367,22 @@
                 Obstacles.Remove(entityHandle);
 
                 int upToDate = 1;
-                if (NavMeshEngine.NavMesh.UpdateTileCache(DtNavMesh, (IntPtr)(&upToDate)) == (int)DtError.Success)
-                {
-                    return true;
-                }
+                int maxUpdates = untilUpToDate ? maxObstaclesUpdated : 1;
+
+                for (int i = 0; i < maxUpdates; i++)
+                {
+                    if (NavMeshEngine.NavMesh.UpdateTileCache(DtNavMesh, (IntPtr)(&upToDate)) != (int)DtError.Success)
+                    {
+                        return false;
+                    }
+
+                    if (upToDate != 0)
+                    {
+                        break;
+                    }
+                }
+
+                return true;
             }
 
             return false;
